ThemeInfo is hard to read. Its per-theme settings are scattered through the class. The environment templates, effect overrides, wheel assets, ambience sound, ambient colours and the lighting flag sit between the static theme-selection methods and the instance methods. The static themeOverride sits in the middle of the fog and lighting fields. The PlayerPrefs key for the saved theme is written out twice, once for reading and once for writing.

The class should keep all serialized theme data together and all static selection state together. The key should be spelled in one place. Behaviour, saved preferences and existing theme assets must stay exactly as they are.

The class does two separate jobs. It is a ScriptableObject holding one theme's settings, and through its statics it keeps track of the current theme for the whole program. The declarations do not reflect that split. The static delegates and _current open the class. The serialized fields start with the UI name and icon and run through fog, sky, light and the environment tree and splat arrays. Then, just before the static current property, comes the static themeOverride with its doc comment.

After EnsureInit, GetThemePreference, SetThemePreference, SetTheme and SetRandomTheme, the serialized fields start again: environmentTemplateTree, environmentTemplateSplat, fxOverrides and the three wheel fields. Then LoadEnvScene, then ambienceSound on its own, then GetState. Then three ambient colours and overrideLighting, just before ApplyAmbientLightSettings. Someone looking for everything a theme asset carries has to read the whole file. Someone looking for the selection state has to notice that one static field sits among the instance data.

A second, smaller duplication sits in the preference methods. GetThemePreference reads PlayerPrefs.GetInt("ThemeIndex", 0) and SetThemePreference writes PlayerPrefs.SetInt("ThemeIndex", index). The key is a literal in both places. If one spelling changed without the other, StartScreen would save a choice that EnsureInit never reads back. Nothing would signal the mismatch, because GetInt simply returns its default of 0.

My plan is to reorder declarations and name the key once. Nothing executable changes. themeOverride and its doc comment move up next to _current, with the other statics. A private const holds "ThemeIndex" for both PlayerPrefs calls. The instance fields from the later part of the class move to sit right after envSplats: the two template arrays, fxOverrides, the wheel fields, ambienceSound, the ambient colours and overrideLighting. They keep their blank-line grouping. What remains below the statics is only methods: the selection logic, LoadEnvScene, GetState and ApplyAmbientLightSettings.

I considered merging environmentTemplateTree and environmentTemplateSplat into envTrees and envSplats, since the names suggest the same data. That would change what Unity serializes under those names and could drop data from existing theme assets. I also considered moving the fog assignments that callers make into ThemeInfo, but that change belongs to those callers, not to this file. Rewriting GetState with Array.IndexOf is tempting. But a null stateFlags array would then throw ArgumentNullException instead of the NullReferenceException from foreach, and a null entry would stop throwing. That is a behaviour difference I do not want in a pure reordering, so GetState stays as it is.

Moving fields is safe for stored data. Unity's asset serialization keys each field by name, not by position, so every existing theme asset loads with the same values. The inspector, however, lists serialized fields in declaration order. The theme editor will therefore still show these fields directly after envSplats, as before, because no serialized field ever stood between them. So the inspector shows no difference; the grouping changes only how the file is laid out. Statics are not serialized, so moving themeOverride does not affect assets at all.

The static initializers have no dependencies on each other. GetRandomThemeRange and OverrideThemeIndex start null, _current starts null and themeOverride starts at -1. Their relative order does not matter. The const is a compile-time string, so "ThemeIndex" is still the exact key read and written. Saved preferences from earlier sessions stay valid.

Two examples show the behaviour is unchanged. First, with themeOverride at -1, nothing saved, and ThemeInfoSet.instance.data holding three themes: GetThemePreference returns GetInt with the default 0. EnsureInit sees 0 as in range and calls SetTheme(0), so currentIndex is 0 both before and after. Second, after StartScreen calls SetThemePreference(2), the value 2 is stored under "ThemeIndex". A later first read of current picks theme 2, because 2 is less than 3. A stored value of 5 is out of range and falls through to SetRandomTheme. There, with GetRandomThemeRange unset, Random.Range(0, 1) gives 0. All of this holds before and after the change.

Every public name stays the same. BrakesGlobal still assigns GetRandomThemeRange and OverrideThemeIndex. GameManager still calls GetThemePreference, SetTheme, SetRandomTheme, currentIndex and ApplyAmbientLightSettings. FXManager still reads fxOverrides, and SkyboxRenderer still reads envTrees, envSplats, stateFlags and EnsureInit. No comment becomes false. The EnsureInit note about PlayerPrefs yielding 0 still describes the default passed to GetInt, and the SetThemePreference summary still describes a method that only stores the index.

For verification, a test should save a preference through SetThemePreference. It should then clear _current by starting a fresh session, and check that GetThemePreference returns the saved value. A second check should confirm that a theme asset created before the reordering still shows the same fxOverrides, wheel assets and ambient colours in the inspector.

@@ -26,6 +26,14 @@
 
 	private static ThemeInfo _current = null;
 
+	/// <summary>
+	/// Any value of 0 or more takes the place of the saved preference.
+	/// </summary>
+	public static int themeOverride = -1;
+
+	// PlayerPrefs key of the saved theme preference.
+	private const string ThemePreferenceKey = "ThemeIndex";
+
 	public string themeUIname   = "";
 	public Sprite themeIcon;
 	public Color themeIconBGColor = Color.blue;
@@ -51,10 +59,22 @@
 	public GameObject[] envTrees = null;
 	public Texture2D[] envSplats = null;
 
-	/// <summary>
-	/// Any value of 0 or more takes the place of the saved preference.
-	/// </summary>
-	public static int themeOverride = -1;
+	public GameObject[] environmentTemplateTree = null;
+	public Texture2D[] environmentTemplateSplat = null;
+
+	public FXOverride[] fxOverrides = null;
+
+	public Material wheelTrail = null;
+	public GameObject wheelGroundFX;
+	public GameObject wheelWaterFX;
+
+	public string ambienceSound;
+
+	public Color ambientSkyColor;
+	public Color ambientEquatorColor;
+	public Color ambientGroundColor;
+
+	public bool overrideLighting = false;
 
 	public static ThemeInfo current
 	{
@@ -93,7 +113,7 @@
 	public static int GetThemePreference()
 	{
 		if (themeOverride < 0)
-			return PlayerPrefs.GetInt("ThemeIndex", 0);
+			return PlayerPrefs.GetInt(ThemePreferenceKey, 0);
 		return themeOverride;
 	}
 
@@ -103,7 +123,7 @@
 	/// </summary>
 	public static void SetThemePreference(int index)
 	{
-		PlayerPrefs.SetInt("ThemeIndex", index);
+		PlayerPrefs.SetInt(ThemePreferenceKey, index);
 	}
 
 	/// <summary>
@@ -126,22 +146,11 @@
 		SetTheme(index);
 	}
 
-	public GameObject[] environmentTemplateTree = null;
-	public Texture2D[] environmentTemplateSplat = null;
-
-	public FXOverride[] fxOverrides = null;
-
-	public Material wheelTrail = null;
-	public GameObject wheelGroundFX;
-	public GameObject wheelWaterFX;
-
 	public void LoadEnvScene()
 	{
 		// LoadScene without a mode replaces all open scenes with the named one.
 		SceneManager.LoadScene(envScene);
 	}
-
-	public string ambienceSound;
 
 	public bool GetState(string stateName)
 	{
@@ -154,12 +163,6 @@
 		return false;
 	}
 
-	public Color ambientSkyColor;
-	public Color ambientEquatorColor;
-	public Color ambientGroundColor;
-
-	public bool overrideLighting = false;
-
 	/// <summary>
 	/// Copies the three ambient colours; overrideLighting is not consulted here.
 	/// </summary>
